A screen that collects a position and width for a query's display column has no way to ask whether those values are acceptable, or what the width limits are. It must copy the numbers or submit and handle an error. Let callers learn the limits and check a position or width beforehand, without a database. What is accepted today, and the errors raised for bad values, must stay the same.

The rules for a display column's position and width exist only inside ValidateFields, which is private and reports its verdict only by throwing. A position of zero or less raises enumQueryDisplayColumnPostionError, and a width of zero or less, or above 1000, raises enumQueryDisplayColumnWidthError. The bounds are bare literals there, so a page that wants to show "1 to 1000" beside an input box has to repeat them. The position test also runs first and throws, so a user with two bad values hears about only one of them.

I want the class that owns the rule to publish it. That means three public constants, MinPostion, MinColumnWidth and MaxColumnWidth, and two static checks, IsValidPostion and IsValidColumnWidth, that return a bool. Static suits this because the answer depends only on the number passed in, so a page can check input before it has a column object or a DbProvider. ValidateFields then calls the same two checks, which leaves one statement of the rule instead of a public copy that could drift from the private one. Simply making ValidateFields public would be smaller, but callers would still have to catch exceptions to get a yes or no, and would still see only the first problem. I keep the existing spelling "Postion" in the new names so that they sit naturally beside GetPostion and the error name.

The boundaries need care, because the present tests are phrased as rejections and the new ones as acceptances. For integers, rejecting a position <= 0 is the same as accepting one >= 1, and rejecting a width <= 0 or > 1000 is the same as accepting 1 through 1000. Take position 0 with width 1001. Today ValidateFields throws the position error and says nothing of the width. Afterwards it throws that same error, while a caller asking beforehand gets false from both checks and can mark both inputs. With position 1 and width 1000, ValidateFields returns quietly before and after, and both checks give true.

Since these are compile-time constants, an assembly that uses them directly keeps the old number until it is rebuilt. That is acceptable for limits that rarely move, and code that needs only a verdict can call the checks instead. Existing callers are unaffected: they read columns through getters such as GetPostion and GetColumnWidth, construct them, or delete them, and none of those signatures change. The comment in ValidateFields spells out the numbers, so I replace it with one about the order of the tests and put the range beside the public checks.

Tests should pin positions 0 and 1, and widths 0, 1, 1000 and 1001, against the two checks, plus a negative value for each. Setting a column to position 0 and width 1001 should still produce the position error, which fixes the order. Having the configuration page use the checks is separate work.

@@ -53,6 +53,30 @@
 		}
 		/********************* End Property members **********************/
 
+		/********************Allowed values: *********************************/
+		public const int MinPostion = 1;
+		public const int MinColumnWidth = 1;
+		public const int MaxColumnWidth = 1000;
+
+		/// <summary>
+		/// Tells whether a display column may be given this position. Needs no database.
+		/// </summary>
+		public static bool IsValidPostion(int iPostion)
+		{
+			return iPostion >= MinPostion;
+		}
+
+		/// <summary>
+		/// Tells whether a display column may be given this width. Both limits are allowed, so
+		/// 1000 is valid and 1001 is not. Needs no database.
+		/// </summary>
+		public static bool IsValidColumnWidth(int iColumnWidth)
+		{
+			return (iColumnWidth >= MinColumnWidth)
+				&& (iColumnWidth <= MaxColumnWidth);
+		}
+		/********************* End Allowed values **********************/
+
 		
 		#region QueryDisplayColumn class constructor
 		public QueryDisplayColumn(int iQueryDisplayColumnId,
@@ -214,15 +238,14 @@
 		#region ValidateFields
 		private void ValidateFields(int iPostion, int iColumnWidth)
 		{
-			// Position must be at least 1 and width must be from 1 to 1000 inclusive; for example
-			// a width of 1000 passes and 1001 throws enumQueryDisplayColumnWidthError.
-			if(iPostion <= 0)
+			// The position is checked first, so when both values are bad the position error is
+			// the one thrown.
+			if(!IsValidPostion(iPostion))
 			{
 				throw new ITAException(EnumITAException.enumQueryDisplayColumnPostionError);
 			}
 
-			if((iColumnWidth <= 0)
-				|| (iColumnWidth > 1000))
+			if(!IsValidColumnWidth(iColumnWidth))
 			{
 				throw new ITAException(EnumITAException.enumQueryDisplayColumnWidthError);
 			}
